When a row type marks several properties with KeyAttribute, the list view cannot reliably find previously selected rows after a refresh or a reconnect. The default comparison treats two rows as the same if any one key property agrees, and the set-based lookup considers only the first key. Rows that merely share an order number or a line number can therefore end up selected.

Please support composite keys: rows match only when every key property agrees, in both paths. Missing key values should compare as equal to each other instead of throwing. Single-key types with filled keys must keep matching as today, and types without keys must still never match.

The default comparer is what finds previously selected items again, and it has two ways of deciding that an old item and a new one are the same row. Equals uses Any over the key columns, so one agreeing property is enough. GetMatchesByKeyColumn collects the values of the first key column from the lookup items and accepts every source item whose first key is in that set. With one key property both give the right answer. With two or more, neither looks at the key as a whole, and they do not even agree with each other.

Take a row type with the keys OrderNo and LineNo, in that order, a previously selected row (10, 1), and a source of (10, 1), (10, 2) and (11, 1). Under the present Equals, (10, 2) matches through OrderNo and (11, 1) matches through LineNo, so all three rows count as the selected one. GetMatchesByKeyColumn returns (10, 1) and (10, 2), because both have 10 in the first column. Once every key has to agree, both paths return only (10, 1).

In Equals the heart of it is going from Any to All, but that has a trap: All over an empty list is true. A type without key properties never matches today, and a bare All would make every pair of its items equal. I therefore put CanMatchByKey in front of it, which keeps the result false for such types.

Null values need care as well. The present code calls Equals directly on the value from x, which throws a NullReferenceException when that value is null. Today a match on an earlier column can stop the evaluation before a null in a later one is reached, whereas All has to read that later column whenever the earlier ones agree. Going through the static object.Equals avoids the throw and treats two nulls as equal. That is also how the existing HashSet of key values already behaves in GetMatchesByKeyColumn, so the two paths come together on this point too.

For the lookup I could build a tuple or a joined string per item, but that would be a second definition of key equality beside Equals, and a joined string could confuse different keys. A HashSet of TItem that uses the comparer itself keeps one definition. It only works if GetHashCode follows the same properties; at present it returns the object's own hash code, so a freshly loaded instance with the same key would usually be missed. I derive the hash from all key columns and keep the object's own hash code for types without keys. The source loop stays as it is, so the order of the result and the inclusion of source items with duplicate keys are unchanged.

The key columns are currently a deferred query, so the attribute filter runs again on every enumeration. Hashing and comparing now walk all columns for each item, often more than once, which would repeat that reflection work many times during a single lookup. Turning the query into a list in the constructor fits this use, since the attributes of a type do not change while the program runs.

The main risk is a row type that marks several properties as alternative identifiers and counts on any one of them matching. Such a type would now match fewer rows. I read KeyAttribute on several properties as a composite key, which is its usual meaning, but the row types that carry more than one are worth checking. Where alternatives are really intended, SetEqualityComparer remains the way to supply a different rule.

Tests should pin the three-row example for both Equals and GetMatchesByKeyColumn, and crossed keys as well: lookups (5, 1) and (7, 2) must not find (5, 2). Further cases are a single-key type with duplicate source rows, two null key values, a null against a filled value, equal hash codes for separate instances with the same key, and a type without keys, where Equals stays false even for the same instance.

@@ -56,7 +56,8 @@
     private readonly ISelectionSynchronizer<TItem> _selectionSynchronizer = new SelectionSynchronizer<TItem>();
     private readonly IMessageWindowService _messageWindowService;
     /// <summary>
-    /// Finds previously selected items again after a refresh or a reconnect. Replacing it through
+    /// Finds previously selected items again after a refresh or a reconnect. The default compares
+    /// all key properties, so a composite key has to agree as a whole. Replacing it through
     /// SetEqualityComparer turns off the key-column path in RefreshDataAsync, because that path
     /// requires this exact type.
     /// </summary>
@@ -521,41 +522,44 @@
 
 /// <summary>
 /// Compares items by the TItem properties that carry KeyAttribute, found through reflection.
+/// Several such properties form a composite key, and items match only when all of them agree.
 /// </summary>
 internal sealed class ListViewEqualityComparer<TItem> : IEqualityComparer<TItem>
 {
-    private readonly IEnumerable<PropertyInfo> _keyColumns;
+    private readonly IReadOnlyList<PropertyInfo> _keyColumns;
     private readonly Type _type;
 
     public ListViewEqualityComparer()
     {
         _type = typeof(TItem);
-        // This is a deferred LINQ query, so the reflection filter runs again each time it is
-        // enumerated, including in every Any or First call.
-        _keyColumns = ItemTypeProperties.GetAllProperties(_type).Where(property => property.GetCustomAttributes(false).OfType<KeyAttribute>().Any());
+        // Evaluated once, because every comparison and every hash code walks all key columns.
+        _keyColumns = ItemTypeProperties.GetAllProperties(_type)
+            .Where(property => property.GetCustomAttributes(false).OfType<KeyAttribute>().Any())
+            .ToList();
     }
 
     public bool CanMatchByKey => _keyColumns.Any();
 
     public bool Equals(TItem x, TItem y)
     {
-        // Two items are equal as soon as any single key property has equal values. A type without
-        // key properties therefore never matches.
-        return _keyColumns.Any(keyColumn =>
-            keyColumn.GetValue(x).Equals(keyColumn.GetValue(y)));
+        // Two items are equal only when all key properties have equal values. All is true for an
+        // empty list, so the check in front keeps a type without key properties from matching.
+        return CanMatchByKey && _keyColumns.All(keyColumn =>
+            object.Equals(keyColumn.GetValue(x), keyColumn.GetValue(y)));
     }
 
     internal IReadOnlyList<TItem> GetMatchesByKeyColumn(IList<TItem> source, IList<TItem> lookup)
     {
-        // Only the first key column is used. For example, lookup keys {5, 7} select every source
-        // item whose first key is 5 or 7, duplicates included.
-        var firstLookupKeys = new HashSet<object?>(lookup.Select(x => _keyColumns.First().GetValue(x)));
+        // The set uses this comparer, so items are found by their complete key. For example, lookup
+        // keys (5, 1) and (7, 2) do not select a source item with the key (5, 2). Source items with
+        // duplicate keys are all included.
+        var lookupItems = new HashSet<TItem>(lookup, this);
 
         var result = new List<TItem>();
 
         foreach (var item in source)
         {
-            if (firstLookupKeys.Contains(_keyColumns.First().GetValue(item)))
+            if (lookupItems.Contains(item))
             {
                 result.Add(item);
             }
@@ -566,7 +570,20 @@
 
     public int GetHashCode(TItem obj)
     {
-        // Falls back to the object's own hash code.
-        return obj.GetHashCode();
+        if (!CanMatchByKey)
+        {
+            // Falls back to the object's own hash code.
+            return obj.GetHashCode();
+        }
+
+        // Built from the same properties as Equals, so that equal items have equal hash codes.
+        var hashCode = new HashCode();
+
+        foreach (var keyColumn in _keyColumns)
+        {
+            hashCode.Add(keyColumn.GetValue(obj));
+        }
+
+        return hashCode.ToHashCode();
     }
 }
